The table of account and symbol pairs cannot be put in order. Whichever column is asked about, any two rows compare as equal, so sorting has nothing to work with, and finding the largest amount or all rows of one symbol means reading the whole list.

Rows should order by what the chosen column shows: account and symbol as text, factor and amount as numbers, with the factor taking the row's coefficient into account where it applies. Equal rows should fall back to account, then symbol. A row without an account, or a column the table does not have, should still compare as equal.

The cause is plain: compareTo returns 0 without looking at the column or at the other row. Any sort built on it sees one large tie, so the result is either the incoming order or whatever an unstable sort makes of it. The screens fill this table with a row for each account and symbol, so it can grow long enough for ordering to matter.

The simplest idea is to compare the results of getValue for the column. That is right for account, symbol and amount, but wrong for the factor. With no group, getValue returns a bare 1, while the class header says the column is then 1 or the coefficient. Two ungrouped rows, one with a coefficient of 2.5 and one with the -1 that means none, would both give 1 and tie, although the user sees different numbers. So the factor needs its own small calculation, which I put in getSortFactor.

That calculation starts from getValue, converted to double because the value may be an int or a double, and multiplies by Coefficient unless it is -1. A BALANCE group is the exception: there the column is the account's balance and the coefficient has no part in it, so I return the balance untouched. I leave getValue itself alone, because other code probably relies on its raw results, and only extend its comment to say that the coefficient is not included there.

The other tempting shortcut is to compare the display labels. Text order is wrong for numbers: "20000" sorts before "5000". Amounts therefore go through Convert.ToDouble, and only account and symbol compare as strings. Convert.ToString also turns a null symbol into an empty string, so that comparison does not fail.

Take two rows with amounts 5000 and 20000. Today compareTo(3, other) gives 0; afterwards it is negative, so the smaller amount comes first. For the factor, an ungrouped row with coefficient 2.5 against one with -1 gives 0 today and a positive result afterwards, since 2.5 is compared with 1. For a grouped row outside BALANCE with a factor of 25 and a coefficient of 2, the number used is 50.

Ties are common here, because one symbol repeats across accounts and many amounts can be equal. If I stopped at the chosen column, those rows could shuffle between sorts. So when the column says equal, I compare the account and then the symbol. Two rows for EURUSD sorted by symbol then come out with A1 before A2. If the table reverses the result for a descending sort, the tie order reverses too, which I find acceptable.

Some calls should keep the answer of 0. One screen builds a template row with a null account to set up its table, and comparing that row must not start throwing, so a missing account on either side counts as equal. The same holds for an object of another type and for a column below 0 or at or beyond ColumnCount. The range check comes before the tie-break, otherwise a column such as -1, which a table might use for no sorting, would silently order rows by account. It remains to be checked whether the table sorts on a column by default, because then its initial order changes as well.

A test should pin down numeric order for amounts of differing length, the factor with and without a coefficient, a BALANCE group that ignores the coefficient, and the tie-break on account and then symbol. It should also swap the two rows and expect the opposite sign, and confirm 0 for a null account, a foreign object and columns -1 and 4. Percentages and plain factors compare by number alone, so a mix of group types in one table is ordered without regard to units; I accept that rather than invent a conversion.

@@ -4,8 +4,8 @@
  * display text, and getEditable allows editing only the amount column, with limits read from the
  * application's data cache. The factor column depends on the account group's allocation type: with
  * no group it is 1 or the coefficient, for BALANCE it is the account's balance, and otherwise the
- * group's amount factor. The listener methods do nothing, and compareTo returns 0, so every pair
- * of rows compares equal.
+ * group's amount factor. The listener methods do nothing. compareTo orders rows by what the given
+ * column shows and settles ties by account and then by symbol.
  */
 using System;
 using System.Collections;
@@ -52,9 +52,24 @@
         {
         }
 
+        /// <summary>
+        /// Orders by the given column, then by account, then by symbol. Gives 0 for a row without
+        /// an account, for an object of another type and for a column outside the table.
+        /// </summary>
         public int compareTo(int column, object obj)
         {
-            return 0;
+            AccountSymbolItem other = obj as AccountSymbolItem;
+            if (other == null || Account == null || other.Account == null)
+                return 0;
+            if (column < 0 || column >= ColumnCount(null))
+                return 0;
+
+            int res = compareColumn(column, other);
+            if (res == 0)
+                res = compareColumn(0, other);
+            if (res == 0)
+                res = compareColumn(2, other);
+            return res;
         }
 
         /// <summary>
@@ -116,6 +131,7 @@
                 case 1:
                     // Returns int 1 when there is no group or the account is not cached, and a
                     // double otherwise. Callers must not assume a single numeric type.
+                    // Coefficient is not included here; getSortFactor applies it for compareTo.
                     if (Account.group == null)
                         return 1;
                     if (Account.group.AllocationType == AllocationType.BALANCE)
@@ -183,6 +199,35 @@
         #endregion
 
         /// <summary>
+        /// Compares a single column: account and symbol as text, factor and amount as numbers.
+        /// </summary>
+        private int compareColumn(int column, AccountSymbolItem other)
+        {
+            if (column == 1)
+                return getSortFactor().CompareTo(other.getSortFactor());
+
+            object value = getValue(column, null);
+            object otherValue = other.getValue(column, null);
+            if (column == 3)
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(otherValue));
+            return string.Compare(Convert.ToString(value), Convert.ToString(otherValue));
+        }
+
+        /// <summary>
+        /// The factor column as one number: a factor of 25 with a coefficient of 2 gives 50.
+        /// A BALANCE group shows the balance alone, so the coefficient is ignored there.
+        /// </summary>
+        private double getSortFactor()
+        {
+            double factor = Convert.ToDouble(getValue(1, null));
+            if (Coefficient == -1)
+                return factor;
+            if (Account.group != null && Account.group.AllocationType == AllocationType.BALANCE)
+                return factor;
+            return factor * Coefficient;
+        }
+
+        /// <summary>
         /// One entry per column, in the order getValue uses.
         /// </summary>
         static ColumnParams[] columnParams = new ColumnParams[]{
